The check box resizes itself to its text when it first becomes visible and whenever its text or font changes. A form that gives the box a fixed width, for example to line it up with other controls, loses that width; the only way to keep it is to make the box unusually tall. Forms need a per-box setting, also available in the designer, that leaves the assigned size alone. Boxes that do not use it must behave exactly as they do now. Turning fitting back on for a box that has already been shown should fit it straight away.

The size of this control is driven by its text. The class summary says so: size follows the text on first visibility and on Text or Font changes. All of that ends in UpdateSize, which has only two conditions for standing aside, namely that there is no current user or that the box is taller than 28. Neither of them is something a form author can sensibly use to say that this box should stay as it was laid out.

The height condition does work as an accidental escape, since a comment there says that taller boxes keep their designed size. But it ties two unrelated things together: to keep a width, the author has to accept a height above 28. A normal one-line box in an aligned column has no way out. Assigning Size again after each change of text would also work, but every form would have to repeat it and get the order right.

So I want a boolean property, FitSizeToText, that is true by default and is checked at the top of UpdateSize. Putting the check there instead of in each trigger means that first visibility, a new text and a new font all obey the same rule, and a trigger that goes through UpdateSize later obeys it too. I considered reusing the AutoSize property inherited from the framework, but that starts the framework's own sizing and is normally false on a check box, while this control fits by default. Giving it a second meaning would confuse both.

Take a box given the size 200×21 with text that measures 60 wide, and a current user. At present the first time it becomes visible it turns into 81×21, because the width is the text plus the image width of 13 plus 8. With the property false, UpdateSize returns before it looks at the size, and the box stays 200×21. If the text then changes to one measuring 80, today's result is 101×21, while the box with fitting off is still 200×21. With the property left at true, both cases give 81×21 and 101×21 as they do now.

Switching the property at runtime needs a little care. Turning it off cannot restore a size that has already been overwritten, because nothing remembers it, so the property has to be set before Text and Font, or Size has to be assigned again afterwards. I say that in the doc comment and do not add a stored size, which would raise the question of which of several assigned sizes counts. Turning it on should catch up with whatever text arrived in the meantime, so the setter calls UpdateSize.

That catch-up is only wanted once the box has been visible. The firsttime field already records this, and before that moment OnVisibleChanged does the fitting anyway. Measuring earlier would be wasted work on a form that is still being built. The field therefore gets a second reader, and its comment has to mention that. Setting the property to the value it already has does nothing, so a redundant assignment never causes a resize.

Existing callers are safe because the default is true. The title combo control, for instance, creates one of these boxes and assigns only its text, and it gets the same fitting as before. DefaultValue(true) matches the field, so the designer has no reason to write the property into forms that leave it alone. The current-user and height conditions still apply when fitting is on, so a box 32 high keeps its size whichever way the property is set.

A test should set a current user and compare two boxes with the same text, one with fitting off before Text is assigned. It should show them both, check that only the default one changes size, and then change text and font on both. Next it should switch fitting on for the second box and expect the same size as the first. A last case is switching it on before the box has ever been visible, where the size should change only when the box is shown.

@@ -5,7 +5,7 @@
  * events to a highlight colour. OnPaint lets the base control draw first and then overlays its own
  * box. With visual styles it renders itself to a bitmap and tints the box when protected;
  * otherwise it fills the box with a static brush and draws image 0 or 1. Size follows the text on
- * first visibility and on Text or Font changes.
+ * first visibility and on Text or Font changes, unless FitSizeToText is switched off.
  */
 using System;
 using System.Drawing;
@@ -98,6 +98,7 @@
 
 		/// <summary>
 		/// Restricts the resize in OnVisibleChanged to the first time the control becomes visible.
+		/// While it is still true, switching FitSizeToText on leaves the resize to OnVisibleChanged.
 		/// </summary>
 		bool firsttime = true;
 
@@ -318,6 +319,32 @@
 			FenvitoControlHelper.ProtectedHelperMessage(this);
 		}
 
+		private bool fitSizeToText = true;
+
+		/// <summary>
+		/// While true the box is resized to its text, see UpdateSize; while false it keeps the size
+		/// it was given. Switching it off does not bring back an earlier size, so set it before Text
+		/// and Font, or assign Size again afterwards. Switching it on fits a box that has already
+		/// been visible at once.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool FitSizeToText
+		{
+			get
+			{
+				return fitSizeToText;
+			}
+			set
+			{
+				if (fitSizeToText == value)
+					return;
+				fitSizeToText = value;
+				// A box that was never visible is fitted by OnVisibleChanged.
+				if (fitSizeToText && !firsttime)
+					UpdateSize();
+			}
+		}
+
 		private bool protectableSperre = false;
 
 		[DefaultValue(false)]
@@ -361,11 +388,15 @@
 		public bool ResetBeiMaskenLaden = true;
 
 		/// <summary>
-		/// Runs only with a current user and a height of at most 28. Height becomes 21 and width
-		/// the measured text plus image width plus 8, e.g. text 60 wide gives 81×21.
+		/// Runs only while FitSizeToText is on, with a current user and a height of at most 28.
+		/// Height becomes 21 and width the measured text plus image width plus 8, e.g. text 60 wide
+		/// gives 81×21.
 		/// </summary>
 		private void UpdateSize()
 		{
+			// The form wants to keep the size it assigned.
+			if (!fitSizeToText)
+				return;
 			if (User.Current == null)
 				return;
 			Size s = this.Size;
